When an item we already hold is read again from fresh data, the new upgrade level and wing stats overwrite the old ones and nothing remembers the difference. A screen that wants to show "level +1" or "HP +50" after an upgrade has to copy every value beforehand.

After such a read, the item itself should tell which of product, type, upgrade level and wing stats changed, and by how much for the numbers, with decreases as negative amounts. A first read, or a read that brings a different uid, should report no change. What is read and stored must stay as it is.

Deserialize assigns straight over what the item holds. The uid goes first, then the product table id, and further down values such as upgradeLevel, wingHpBase and wingDamageBase are written into heroEquipmentObject. Once the method returns, the former values are gone. Nothing on the item says whether the read brought anything new.

That matters for any screen that presents the outcome of an upgrade. Today it must know in advance that a read is coming, copy the level and each wing stat, and subtract afterwards. The heroEquipmentObject field is public, so this can be done, but every screen has to repeat it and remember every stat. Deserialize is the one place where the old and the new value meet, so the comparison belongs there.

I want two kinds of answer from the item. One says which values changed, and a flags enum suits it because one read can move several at once. The other says by how much, which only makes sense for the four numbers: upgrade level, wing speed, wing HP and wing damage. Product and type get a flag only, since a difference between two ids or two enum names is no amount.

I could return the report from Deserialize, but the method is virtual and returns void. Any override would stop compiling if the return type changed. An event is another option, but then a screen has to subscribe before the read and unsubscribe later, which is much the same foresight it needs today. Read-only properties that describe the latest read let a screen ask afterwards, and existing calls compile as they are.

The main trap is the first read. A fresh item starts with whatever a new HeroEquipmentObject contains, so a plain comparison would present a loaded level 5 as a rise from that starting value. The inventory code and the wing voucher code both build an item with the parameterless constructor and call Deserialize on it at once, so this is the ordinary case. A private flag, _hasLoaded, that turns true only at the end of a completed read keeps those loads silent.

I prefer that flag to testing whether uid is null. There is probably also a way to construct an item with its uid already set but its stats never read, and a null test would take such an item for a loaded one. The flag asks exactly what I need to know: whether the stats have ever come from data.

The second trap is an object that is reused for another item. If the incoming uid differs from the one held, subtracting one item's HP from another's yields a number without meaning. So the incoming uid goes into a local first, is compared with the held one, and is assigned only then. A read with a different uid counts as a first read and reports nothing.

Take an item read once with upgradeLevel 4 and wingHpBase 1200, which now receives the same uid with UP_LV 5 and HP 1250. Under the present lines it ends up with 5 and 1250 and no trace of 4 or 1200. Under the new lines it ends up with the same 5 and 1250, while upgradeLevelGain is 1, wingHpGain is 50, and lastChanges holds UPGRADE_LEVEL and WING_HP. Reading that same data once more gives zero gains and NONE.

Missing keys need no handling of their own. The existing comment says that a stat whose key is absent keeps the equipment object's current value, so its subtraction gives zero and its flag stays unset. With the item above at level 4, data that carries UP_LV 5 but no HP key reports a gain of 1 in level and 0 in HP. I extend that comment, because the report now leans on this behaviour.

The report has to be cleared at the start of each read and not only overwritten at the end. A read can stop on an exception partway, for instance if the product lookup fails, and the item would then go on showing the gains of the read before. With the reset placed ahead of the assignments, a failed read leaves NONE and zeros. It may still leave some fields already overwritten, as it can today, and I do not try to change that.

The amounts are measured from what the item holds when the read starts, not from the last data received. If a screen raises upgradeLevel itself before the reply arrives, and the reply confirms the same level, the report says no change. That seems the right meaning for "what did this read do to the item", but it can surprise someone, so the summary on lastChanges says it plainly.

For types I follow the readers. HP, damage and level come through GetInt, so their gains are int, and speed gets a float. Comparing the float gain with zero exactly is fine here: an untouched or identical speed subtracts to exactly zero, and any real difference should be reported, however small. A stat that falls gives a negative gain and still sets its flag, which keeps one rule for both directions.

Callers also need a convenient way to ask about one value. HasChanged takes one or more flags and answers true if any of them is set, so a screen can pass WING_SPEED, WING_HP and WING_DAMAGE together to ask whether the wing stats moved at all. The mask test is simple enough that I do not rely on the framework's own flag helper, which older runtimes lack. The dictionary keys stay untouched, and the report is never written out. An override that does not call the base method would produce no report, which still has to be checked for any derived item.

Tests should pin down that a first read gives NONE and zero gains even with high stats, and that a second read with the same uid gives the exact differences, including a negative one. They should also cover a missing key, identical data read twice, a different uid, and a failed read after a successful one, where the old report must be gone. A changed product table id should set PRODUCT and leave the four gains at zero when the stats are equal.

@@ -3,7 +3,8 @@
  * HeroEquipmentObject that carries the upgrade level and wing stats. The grade properties choose
  * by type between the equipment product table, a fixed value or the equipment object for wings,
  * and the voucher table. Serialize and Deserialize map these fields to a flat dictionary, with the
- * product id stored under a key that OptimizationKeyTable supplies.
+ * product id stored under a key that OptimizationKeyTable supplies. Reading an item that is
+ * already loaded also records which values changed and by how much, so that a screen can show it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,27 @@
 
 namespace Player.Inventory
 {
+	/// <summary>
+	/// The values of an item that reading it again can change. One read can change several.
+	/// </summary>
+	[Flags]
+	public enum InventoryItemChange
+	{
+		NONE = 0,
+		PRODUCT = 1,
+		TYPE = 2,
+		UPGRADE_LEVEL = 4,
+		WING_SPEED = 8,
+		WING_HP = 16,
+		WING_DAMAGE = 32
+	}
+	
 	public class InventoryItem
 	{
 		public HeroEquipmentObject heroEquipmentObject = new HeroEquipmentObject();
+		
+		// True once a Deserialize has completed, so that a first read is not taken for a change.
+		private bool _hasLoaded = false;
 		
 		public InventoryItem()
 		{
@@ -112,6 +131,52 @@
 				HeroEquipmentVoucherTable data = HeroTable.instance.heroEquipmentVoucherTables[productTableId];
 				return data.equipmentGrade;
 			}
+		}
+		
+		/// <summary>
+		/// What the latest Deserialize changed, compared with the values held when it started.
+		/// NONE after a first read and after a read that brought a different uid.
+		/// </summary>
+		public InventoryItemChange lastChanges
+		{
+			get;
+			private set;
+		}
+		
+		/// <summary>
+		/// Amount the latest Deserialize added to the upgrade level; negative if it fell. The wing
+		/// gains below follow the same rule.
+		/// </summary>
+		public int upgradeLevelGain
+		{
+			get;
+			private set;
+		}
+		
+		public float wingSpeedGain
+		{
+			get;
+			private set;
+		}
+		
+		public int wingHpGain
+		{
+			get;
+			private set;
+		}
+		
+		public int wingDamageGain
+		{
+			get;
+			private set;
+		}
+		
+		/// <summary>
+		/// True if the latest Deserialize changed at least one of the given values.
+		/// </summary>
+		public bool HasChanged(InventoryItemChange changes)
+		{
+			return (lastChanges & changes) != InventoryItemChange.NONE;
 		}
 		
 		public InventoryData inventoryData
@@ -138,7 +203,25 @@
 		
 		public virtual void Deserialize(Dictionary<string, object> inventoryItemInfo)
 		{
-			uid = inventoryItemInfo.GetString("UID");
+			// Only a repeated read of the same item can be compared with what is held now.
+			string loadedUid = inventoryItemInfo.GetString("UID");
+			bool isRefresh = _hasLoaded && uid == loadedUid;
+			
+			string previousProductTableId = productTableId;
+			InventoryItemType previousType = type;
+			int previousUpgradeLevel = heroEquipmentObject.upgradeLevel;
+			float previousWingSpeed = heroEquipmentObject.wingSpeedBase;
+			int previousWingHp = heroEquipmentObject.wingHpBase;
+			int previousWingDamage = heroEquipmentObject.wingDamageBase;
+			
+			// Reset first, so that a read that fails does not leave the former report behind.
+			lastChanges = InventoryItemChange.NONE;
+			upgradeLevelGain = 0;
+			wingSpeedGain = 0f;
+			wingHpGain = 0;
+			wingDamageGain = 0;
+			
+			uid = loadedUid;
 			
 			productTableId = inventoryItemInfo.GetString(RenriVo.Base.OptimizationKeyTable.instance.GetReplaceKey("PRODUCTTABLE_ID"));
 		
@@ -150,7 +233,7 @@
 				heroEquipmentObject.heroEquipmentProductTable = HeroTable.instance.GetEquipmentProductTable(productTableId);
 		
 			// Each stat is read only when its key exists; a missing one keeps the equipment
-			// object's current value.
+			// object's current value and so counts as unchanged.
 			if(inventoryItemInfo.ContainsKey("UP_LV"))
 				heroEquipmentObject.upgradeLevel = inventoryItemInfo.GetInt("UP_LV");
 				
@@ -162,6 +245,29 @@
 			
 			if(inventoryItemInfo.ContainsKey("DAMAGE"))
 				heroEquipmentObject.wingDamageBase = inventoryItemInfo.GetInt("DAMAGE");
+			
+			if(isRefresh)
+			{
+				upgradeLevelGain = heroEquipmentObject.upgradeLevel - previousUpgradeLevel;
+				wingSpeedGain = heroEquipmentObject.wingSpeedBase - previousWingSpeed;
+				wingHpGain = heroEquipmentObject.wingHpBase - previousWingHp;
+				wingDamageGain = heroEquipmentObject.wingDamageBase - previousWingDamage;
+				
+				if(productTableId != previousProductTableId)
+					lastChanges |= InventoryItemChange.PRODUCT;
+				if(type != previousType)
+					lastChanges |= InventoryItemChange.TYPE;
+				if(upgradeLevelGain != 0)
+					lastChanges |= InventoryItemChange.UPGRADE_LEVEL;
+				if(wingSpeedGain != 0f)
+					lastChanges |= InventoryItemChange.WING_SPEED;
+				if(wingHpGain != 0)
+					lastChanges |= InventoryItemChange.WING_HP;
+				if(wingDamageGain != 0)
+					lastChanges |= InventoryItemChange.WING_DAMAGE;
+			}
+			
+			_hasLoaded = true;
 		}
 	}
 }
